A crossfade belongs to two clips, but the timeline helpers only handle one clip end at a time. Whoever changes a crossfade has to capture both clips and write matching values to both ends by hand, and missing a step leaves the two sides disagreeing. The pre-drag record has the same gap: it remembers a crossfade's transition and easing but offers no way to put them back. We want changing or restoring the look of a whole joint to be a single step, with both clips captured first and nothing touched if either is missing. Existing single-end behaviour must stay the same.

A crossfade sits where two clips meet: the tail of the outgoing clip and the head of the incoming one. The helpers here do not know that. ApplyCrossfadeTransition takes one clip and an isHead flag and writes to that one end, and each capture helper stores one clip. The idea of a joint exists only in the order in which someone happens to call them.

To set a transition on a joint today, the code has to capture the outgoing clip, capture the neighbour, write to the outgoing tail and write to the incoming head. That is four calls, with the flag flipped between the last two. Nothing ties them together. If one write is left out, the two sides hold different transitions. If one capture is left out, there is no earlier state for that clip, and whatever consumes the snapshot dictionary, probably undo, has nothing to go back to for it.

PreDragFollowingClipRelationship has the same gap from the other side. It holds LastMovedClip, NextClip, HadCrossfade, CrossfadeTransition and CrossfadeEasing, which is everything needed to put the look of the joint back after a drag. Yet it is only a bag of properties, so the knowledge that the values go to the tail of one clip and the head of the other has to live somewhere else.

So I want the joint to be something the helpers can work on directly. A small helper, TryCaptureJointSnapshots, takes the outgoing and incoming clips and captures both. ApplyJointCrossfadeTransition and ApplyJointCrossfadeEasing call it and then write to both ends. RestoreCrossfadeStyle on the record passes its own stored values to the first of those.

The order inside a joint operation matters. Both clips are captured before either is written. Calling capture and apply for one clip and then for the other would probably give the same result, but only as long as writing to one clip never affects its neighbour. Capturing first removes that assumption at no cost.

The missing-clip case needs a decision. The file header says the apply helpers do nothing for a null clip, so simply calling them twice would still write to the clip that is present. For a joint that is wrong, because with one side gone there is no crossfade between two clips to describe, and a half-written one is exactly the mismatch I am trying to prevent. The joint helpers therefore stop before capturing or writing anything. A caller who really does mean a single end still has the single-end helpers.

They also return a bool, which the existing helpers do not. A caller that builds a history entry from the dictionary can use it to tell that nothing happened. False means that this call neither captured nor wrote. True means that both ends were written, although it does not promise that the values differ from what was there before, because I do not compare them.

As an example, take clips A and B with an empty dictionary, the transition "fade" and the easing "linear". At present, calling ApplyCrossfadeTransition for A with isHead false sets A's tail and leaves both B and the dictionary alone; the rest is up to the caller. With the joint form, the dictionary first gains A and B in their old state, then TailCrossfadeTransition on A and HeadCrossfadeTransition on B are both "fade", the matching easings are both "linear", and the result is true. If A is already in the dictionary from an earlier step, its first snapshot stays and only B is added.

Now take a record whose HadCrossfade is false. RestoreCrossfadeStyle returns false straight away and neither clip is touched, which fits the existing comment that the flag tells whether the values describe a crossfade at all. With HadCrossfade true but NextClip null, it gets as far as the joint capture, finds the incoming side missing and returns false, so LastMovedClip is neither captured nor changed.

I deliberately leave CrossfadeDuration out of the restore. Only the transition and easing have helpers that write them here, and how long a crossfade can be probably depends on where the clips end up after the drag. Putting an old length back without looking at the new positions could be wrong. The method's name says style and its summary says that the duration is left to the caller, so nobody should take it for a full restore. The recorded strings are written as they are, so a record that claims a crossfade must have been filled in properly.

Since the joint form leans on the single-end helpers, I also want each of their rules to exist once. The check for a non-null clip that is not yet in the dictionary is spelled out in CaptureClipSnapshot, CaptureNeighbourSnapshot and CaptureEasingSnapshot. I keep it in the first and let the other two call it, the same way CaptureNeighbourEasingSnapshot already hands its work on. ApplyCrossfadeTransition likewise has its own head-or-tail branch for the easing, while ApplyCrossfadeEasing exists to do precisely that job, so the former now calls the latter. The transition is still set before the easing, which matters if those setters notify anyone.

One alternative is to fold all of the capture helpers into a single method. I decide against it because other parts of TimelineView probably call them by their present names, and all of their signatures can stay exactly as they are. Another is to have ApplyCrossfadeTransition look up the neighbour and write to it as well. That would change what every present call does, and the method has neither a neighbour nor a dictionary to work with. A third is a small type representing a clip end, but with two properties and one flag it would add more to read than it saves.

Nothing changes for code outside the view. The main window builds a TimelineView with a parameterless constructor and assigns its DataContext, and everything I add is private to TimelineView or sits on its private nested class. The drag and transition handlers still have to be moved over to the joint calls where they now do the steps by hand; that can happen one handler at a time, because the single-end helpers keep working next to the new ones.

Tests should pin down four things: that both clips are in the dictionary with their values from before the write; that an existing snapshot is not replaced; that a missing clip on either side leaves the other clip and the dictionary untouched and gives false; and that the easing-only form does not alter either transition. For the record, one case with HadCrossfade false and one with it true are enough, the second checking that the stored transition and easing are not swapped, since both are strings and the parameter order puts the easing first.

@@ -3,7 +3,8 @@
  * and easing on a clip's head or tail end. A private record also describes how a moved run of
  * clips related to the clip after it. Each capture helper stores a snapshot only for a non-null
  * clip not already in the dictionary, so repeated captures keep the first state recorded. The
- * apply helpers do nothing for a null clip.
+ * apply helpers do nothing for a null clip. The joint helpers capture both clips of a crossfade
+ * and then write to the two ends that meet, or do nothing at all when either clip is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         private static readonly string[] TransitionEasings = TransitionKind.Easings;
 
+        /// <summary>
+        /// Holds the first-capture-wins rule: a clip already in the dictionary keeps its earlier
+        /// snapshot. The other capture helpers end up here.
+        /// </summary>
         private static void CaptureClipSnapshot(
             TimelineClip clip,
             Dictionary<TimelineClip, ClipSnapshot> snapshots)
@@ -37,10 +42,7 @@
             TimelineClip neighbour,
             Dictionary<TimelineClip, ClipSnapshot> snapshots)
         {
-            if (neighbour is not null && !snapshots.ContainsKey(neighbour))
-            {
-                snapshots[neighbour] = ClipSnapshot.Capture(neighbour);
-            }
+            CaptureClipSnapshot(neighbour, snapshots);
         }
 
         /// <summary>
@@ -67,23 +69,36 @@
                 clip.TailCrossfadeTransition = transition;
             }
 
-            if (isHead)
-            {
-                clip.HeadCrossfadeEasing = easing;
-                return;
-            }
-
-            clip.TailCrossfadeEasing = easing;
+            ApplyCrossfadeEasing(clip, isHead, easing);
+        }
+
+        /// <summary>
+        /// Sets transition and easing on both sides of a joint: the tail of the outgoing clip and
+        /// the head of the incoming one. Both clips are captured first. Returns false, with nothing
+        /// captured or written, when either clip is missing.
+        /// </summary>
+        private static bool ApplyJointCrossfadeTransition(
+            TimelineClip outgoing,
+            TimelineClip incoming,
+            string easing,
+            string transition,
+            Dictionary<TimelineClip, ClipSnapshot> snapshots)
+        {
+            if (!TryCaptureJointSnapshots(outgoing, incoming, snapshots))
+            {
+                return false;
+            }
+
+            ApplyCrossfadeTransition(outgoing, isHead: false, easing, transition);
+            ApplyCrossfadeTransition(incoming, isHead: true, easing, transition);
+            return true;
         }
 
         private static void CaptureEasingSnapshot(
             TimelineClip clip,
             Dictionary<TimelineClip, ClipSnapshot> snapshots)
         {
-            if (clip is not null && !snapshots.ContainsKey(clip))
-            {
-                snapshots[clip] = ClipSnapshot.Capture(clip);
-            }
+            CaptureClipSnapshot(clip, snapshots);
         }
 
         private static void CaptureNeighbourEasingSnapshot(
@@ -96,6 +111,25 @@
         }
 
         /// <summary>
+        /// Captures both clips of a joint, so that neither is changed before both are recorded.
+        /// Returns false and captures nothing when either clip is missing.
+        /// </summary>
+        private static bool TryCaptureJointSnapshots(
+            TimelineClip outgoing,
+            TimelineClip incoming,
+            Dictionary<TimelineClip, ClipSnapshot> snapshots)
+        {
+            if (outgoing is null || incoming is null)
+            {
+                return false;
+            }
+
+            CaptureClipSnapshot(outgoing, snapshots);
+            CaptureNeighbourSnapshot(incoming, snapshots);
+            return true;
+        }
+
+        /// <summary>
         /// Changes only the easing and leaves that end's transition as it was.
         /// </summary>
         private static void ApplyCrossfadeEasing(
@@ -118,6 +152,26 @@
         }
 
         /// <summary>
+        /// Sets only the easing on both sides of a joint, under the same capture and missing-clip
+        /// rules as ApplyJointCrossfadeTransition.
+        /// </summary>
+        private static bool ApplyJointCrossfadeEasing(
+            TimelineClip outgoing,
+            TimelineClip incoming,
+            string easing,
+            Dictionary<TimelineClip, ClipSnapshot> snapshots)
+        {
+            if (!TryCaptureJointSnapshots(outgoing, incoming, snapshots))
+            {
+                return false;
+            }
+
+            ApplyCrossfadeEasing(outgoing, isHead: false, easing);
+            ApplyCrossfadeEasing(incoming, isHead: true, easing);
+            return true;
+        }
+
+        /// <summary>
         /// Records the link between the last clip of a moved run and the clip after it, for the
         /// track given by FromTrackIndex.
         /// </summary>
@@ -157,6 +211,24 @@
             public bool WasDirectlyJoint { get; set; }
 
             public TimeSpan OriginalGap { get; set; }
+
+            /// <summary>
+            /// Puts the recorded transition and easing back on the tail of LastMovedClip and the
+            /// head of NextClip, capturing both clips first. Returns false, with nothing captured
+            /// or written, when there was no crossfade or either clip is missing.
+            /// CrossfadeDuration is left to the caller.
+            /// </summary>
+            public bool RestoreCrossfadeStyle(
+                Dictionary<TimelineClip, ClipSnapshot> snapshots)
+            {
+                if (!HadCrossfade)
+                {
+                    return false;
+                }
+
+                return ApplyJointCrossfadeTransition(
+                    LastMovedClip, NextClip, CrossfadeEasing, CrossfadeTransition, snapshots);
+            }
         }
     }
 }
